The loss panel breaks when a level hands out more lose rewards than the panel has reward slots: drawing stops with an exception partway through, and whatever should follow never happens. The panel should show as many rewards as fit, in order, and carry on normally. Rewards that could not be shown should each leave a warning in the log, so that the mismatch gets noticed.

PresentListReward lets the length of ListLoseReward alone drive its loop and uses the same counter to index rewards. Nothing compares that counter with the number of slots, and the summary above the method admits that the indexing throws when there are too few. The reward list and the slots are probably set up in different places, one from level data and the other on the panel itself, so a longer list can arrive without anyone touching this class.

The damage goes beyond the missing icon. The exception leaves the method before base.PresentListReward() runs, so the base step is lost even though every available slot is already filled. Take four slots and six rewards. Today indexes 0 to 3 are drawn, index 4 throws, and the base call is never reached. With the new loop the same four are drawn, the loop ends because the slots are used up, rewards 4 and 5 each produce a warning, and the base call follows. With two rewards and four slots, both versions draw two icons and leave the other two slots untouched; the new loop breaks on the third slot because count has reached 2, and nothing is logged.

I walk the slots with foreach and stop once the rewards run out, instead of adding a second bound to the existing for condition. The loop then cannot step past the last slot, and it does not matter whether rewards is an array or a list. Catching the exception would also keep the panel alive, but it would hide unrelated failures inside ShowIcon. Creating extra slots at runtime is a layout decision that this method has no basis for. One small difference is that rewards is now enumerated even when the reward list is empty, so it has to be assigned; it is probably filled in on the panel, but that is worth checking.

Dropping the surplus silently would swap a loud failure for one nobody sees, because a player could miss a reward on screen without any trace. That is why a small helper logs the ID and value of every reward from the first one without a slot onwards. It only reports. Whether the rewards are actually granted is probably settled outside this panel, and I leave that alone. Slots without a reward keep whatever state they had, since hiding them would be a separate change and the base step may rely on them. The summary and the overview at the top of the file both need to say that drawing is limited by the slots.

A test should pin down three cases: fewer rewards than slots, exactly as many, and more. The first two should draw every reward and log nothing. The last should fill each slot in list order, log one warning per leftover reward, and still reach the base call. An empty list should draw nothing and warn about nothing.

@@ -2,7 +2,8 @@
  * Runs the loss panel. Start plays the game-over sound and the Spine "Move" animation. When that
  * animation fires its event named "2", the replay and map buttons appear and, outside DailyBoss
  * and Event modes, the reward block is shown. Rewards are the lose-reward list drawn into the
- * rewards slots in order, plus the base campaign reward in Campaign mode. In Campaign the
+ * rewards slots in order, as far as the slots go, plus the base campaign reward in Campaign
+ * mode. Lose rewards without a slot are only logged as warnings. In Campaign the
  * last-level button is shown, but dimmed and unclickable when there is no earlier map with stars,
  * and auto replay is turned off.
  */
@@ -130,20 +131,40 @@
         }
 
         /// <summary>
-        /// Fills slot i from lose reward i, so rewards needs at least as many slots as
-        /// ListLoseReward has entries or the indexing throws.
+        /// Fills slot i from lose reward i and stops when either the slots or the rewards run
+        /// out. Rewards left without a slot are not drawn, only logged.
         /// </summary>
         protected override void PresentListReward()
         {
-            for (int count = 0; count < gameplayParameters.ListLoseReward.Count; count++)
-            {
+            int count = 0;
+
+            foreach (var slot in rewards)
+            {
+                if (count >= gameplayParameters.ListLoseReward.Count)
+                    break;
+
                 RewardAndGiftStruct reward = gameplayParameters.ListLoseReward[count];
 
-                rewards[count].ShowIcon(reward.rewardID, reward.rewardValue);
-                rewards[count].gameObject.SetActive(true);
-            }
+                slot.ShowIcon(reward.rewardID, reward.rewardValue);
+                slot.gameObject.SetActive(true);
+                count++;
+            }
+
+            WarnRewardsWithoutSlot(count);
 
             base.PresentListReward();
+        }
+
+        /// <summary>
+        /// Logs every lose reward from index firstHidden on, as the panel has no slot for it.
+        /// </summary>
+        private void WarnRewardsWithoutSlot(int firstHidden)
+        {
+            for (int i = firstHidden; i < gameplayParameters.ListLoseReward.Count; i++)
+            {
+                RewardAndGiftStruct hidden = gameplayParameters.ListLoseReward[i];
+                Debug.LogWarning("No slot on lose panel for reward " + hidden.rewardID + ", value " + hidden.rewardValue);
+            }
         }
 
         protected override void PresentCampainReward()
